The booster popup stays on screen and clickable for 0.3 seconds while its close animation plays. In that window a second tap on Buy charges the seeds again and grants another booster, and a tap on Close starts a second destroy. If the ad manager reports the same reward twice, the booster is granted twice. Also, the video button stays enabled after it is first enabled, even if the ad has since been used or has expired.

A popup that is closing should ignore further buy, video and close requests. Each watched video should grant exactly one booster. Tapping the video button with no ad ready should disable the button and go back to waiting for an ad.

The popup has three entry points that the scene binds to buttons: BuyButtonClick, ShowVideoReward and ClosePopup. It has one more entry point, AddReward, which the ad manager calls back. None of them knows whether the popup is already on its way out. ClosePopup fires the animator's Close trigger and starts DestroyRoutine, which waits 0.3 seconds of real time before destroying the object. Until then every button on the popup still works.

The paid path shows the problem most clearly. With 10 seeds, the first Buy click passes the check 5 <= 10. It calls BerryStoreAssistant.main.Purchase with price 5, equips or opens the booster page, tracks the spend and calls ClosePopup. A second click inside the 0.3 seconds runs the same code. Purchase probably deducts the price, so the balance is now 5 and 5 <= 5 still passes. The player pays 10 seeds for two boosters, analytics logs two spends, and ClosePopup starts a second DestroyRoutine. With the change, the second click returns at the top of BuyButtonClick. The balance stays at 5, and only one booster and one spend are recorded.

The reward path has the same weakness in another form. AddReward grants unconditionally each time it is called. The handler is held in currentRewardEventHandler and passed to ShowRewardedAds. If the manager reports completion twice, or the player can start a second video during the close animation, the booster is granted twice at price 0. Likewise, the video button is only ever switched on by EnableButtonWhenReady. After that nothing re-checks IsRewardedAdReady, so a click after the ad has been consumed calls ShowRewardedAds with nothing ready.

The root cause is that the popup has no closing state. I am adding a private closing flag that ClosePopup sets. I considered letting ClosePopup disable every button or deactivate the buy button instead. But the popup only holds references to videoButton, cost1 and popupAnimator. The Buy and Close buttons are wired up by the scene and are not reachable from here. A flag checked at each entry point covers all of them, whatever the scene binds. I still switch videoButton off in ClosePopup, because the component does own that one and the player should not see it as tappable while the popup fades.

ClosePopup itself becomes idempotent. If closing is already set, it returns before firing the trigger again or starting another DestroyRoutine. This matters for the Close button pressed twice. It also matters for AddReward, which calls ClosePopup from every case. A reward that arrives after the player has pressed Close therefore does not start a second destroy.

BuyButtonClick already has an early return for SessionAssistant.main.outOfLimit. I add closing to that same condition and update the comment above it, which would otherwise describe only the session flag. The ordering matters. The return must happen before FindObjectsOfType and before the price check, so a rejected click has no side effects.

For rewards I add a second flag, rewardGranted, which AddReward sets on its first run and checks at its top. I deliberately do not make AddReward return when closing is set. If the player watched the whole video, the grant should still happen, even if the popup started closing in the meantime. Only a repeated grant is refused. I also considered making ShowVideoReward set a "video in progress" flag that blocks Buy. I rejected it: the file gives no failure callback, so a skipped or failed video would leave the popup blocked for good.

ShowVideoReward returns early when closing or rewardGranted is set, so no new video starts once the popup is finishing. It then asks Advertisement_Manager.Instance.IsRewardedAdReady, a call the file already makes, whether an ad is actually available. If none is, it sets videoButton.interactable to false and starts EnableButtonWhenReady again. This puts the button back into the same state the scene sets it to on creation: disabled until an ad is ready. The button cannot be clicked while disabled, so at most one polling coroutine runs at a time.

EnableButtonWhenReady needs to respect the new state too. As written, it can keep polling during the close animation and switch the video button on just after ClosePopup turned it off. The loop now also stops when closing is set, and in that case the coroutine exits without enabling the button. Its comment gets a sentence saying so.

Some things stay as they are. The price of 5 and the label text in Start do not change. The per-booster switch cases in BuyButtonClick and AddReward, the analytics calls and the 0.3 second wait are untouched. The shaker case's two page names are also left alone. What the scene binds still compiles: ShowVideoReward, BuyButtonClick and ClosePopup keep their public signatures. Because the flags are fields on each new popup instance, a popup reopened after the previous one was destroyed starts fresh. So "wait 0.4, open UI_Booster, click Buy" still buys once.

Tests should cover the following. Two Buy clicks in quick succession with enough seeds charge 5 once and leave one booster. A Buy click after Close is ignored. Calling AddReward twice grants one booster and records one TrackBoosterPack. Clicking Video when IsRewardedAdReady reports false leaves the button non-interactable and does not call ShowRewardedAds. The button becomes interactable again once an ad is ready, unless the popup has started closing.

One edge case remains open. A reward arriving after the object has actually been destroyed would still reach AddReward through the held delegate. That only happens if the video outlives the popup by more than 0.3 seconds, which the fullscreen ad flow probably prevents, so I leave it out of this change.

@@ -26,6 +26,17 @@
 	/// </summary>
 	private Advertisement_Manager.RewardedAdsCallbackListener currentRewardEventHandler;
 
+	/// <summary>
+	/// Set by ClosePopup. While the close animation plays, the popup ignores further buy, video
+	/// and close requests, so nothing is charged or destroyed twice.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
+	/// Set once AddReward has granted the booster, so a repeated reward report grants nothing more.
+	/// </summary>
+	private bool rewardGranted;
+
 	private void Start() {
 		switch (booster) {
 		case BoosterType.rainbow:
@@ -45,16 +56,21 @@
 
 	IEnumerator EnableButtonWhenReady() {
 		// Polls once per frame until the ad manager reports a ready ad, so the button is enabled
-		// only after that.
-		while (!Advertisement_Manager.Instance.IsRewardedAdReady ()) {
+		// only after that. Polling stops if the popup starts closing first, so a closing popup
+		// never offers the video again.
+		while (!closing && !Advertisement_Manager.Instance.IsRewardedAdReady ()) {
 			yield return null;
 		}
+		if (closing) {
+			yield break;
+		}
 		videoButton.interactable = true;
 	}
 
 	public void BuyButtonClick() {
-		// Nothing is bought while the session's outOfLimit flag is set.
-		if (SessionAssistant.main.outOfLimit) {
+		// Nothing is bought while the session's outOfLimit flag is set, or once the popup is
+		// closing: a second click during the close animation would otherwise charge again.
+		if (SessionAssistant.main.outOfLimit || closing) {
 			return;
 		}
 
@@ -125,11 +141,29 @@
 	}
 
 	public void ShowVideoReward() {
+		// A click during the close animation or after the reward was granted starts no new video.
+		if (closing || rewardGranted) {
+			return;
+		}
+		// The button stays interactable once it was enabled, but the ad may have been used or may
+		// have expired since. In that case the button is disabled and polling starts again.
+		if (!Advertisement_Manager.Instance.IsRewardedAdReady ()) {
+			videoButton.interactable = false;
+			StartCoroutine (EnableButtonWhenReady ());
+			return;
+		}
 		currentRewardEventHandler = new Advertisement_Manager.RewardedAdsCallbackListener (AddReward);
 		Advertisement_Manager.Instance.ShowRewardedAds (currentRewardEventHandler);
 	}
 
 	public void AddReward() {
+		// The ad manager may report the same reward more than once; only the first report grants
+		// the booster. A reward that arrives while the popup is closing is still granted, since
+		// the video was watched.
+		if (rewardGranted) {
+			return;
+		}
+		rewardGranted = true;
 		SUBoosterButton[] boosterButtons = FindObjectsOfType<SUBoosterButton> ();
 		switch (booster) {
 		case BoosterType.rainbow:
@@ -207,6 +241,15 @@
 	}
 
 	public void ClosePopup() {
+		// A second call, from the Close button or from a late reward, would fire the trigger and
+		// start a second destroy routine; the first call is enough.
+		if (closing) {
+			return;
+		}
+		closing = true;
+		if (videoButton) {
+			videoButton.interactable = false;
+		}
 		if (popupAnimator) {
 			popupAnimator.SetTrigger ("Close");
 		}
